The test helper that takes a test's added templates back out of the process-wide table gives up at the first static dictionary it meets, even one that holds none of the given ids. The templates then stay registered without a word and leak into later tests. It should clear them from the table that actually holds them.

RemoveTemplates goes over the non-public static fields of a type, and the first one whose value is an IDictionary is taken to be the template table. It calls Remove for each id there and returns. Removing an absent key from a dictionary does nothing and raises nothing, so when that first dictionary is some other table, the helper returns as if it had worked while the added templates are still registered. Which dictionary comes first rests on the order GetFields gives, and on whether a class has a static dictionary of its own ahead of the table its base keeps.

The smallest cure is to accept a dictionary only when it holds at least one of the ids, and otherwise go on looking. I prefer this to dropping the return and removing from every dictionary found: that could also take entries out of unrelated tables that happen to share a key. Tests call this for classes such as UnitData, ItemData and RoomTemplate; wherever the first dictionary does hold an id, the result is the same as now, including when only some of the ids are in it.

Take a class with its own dictionary holding only "OtherEntry", whose base keeps "ShippedTemplate" and "TestAddedTemplate". Asked to remove "TestAddedTemplate", the present condition matches the class's own dictionary, removes nothing and returns, so the base still holds the template. With the new condition Contains is false for that dictionary, the search reaches the base's table, and "TestAddedTemplate" goes while "ShippedTemplate" stays.

If no table holds any id, the helper still ends quietly. I keep that, since a test may probably clean up after failing before it added anything, and an exception there would hide the real failure. The new test should pin down exactly the example above: the added id is gone from the base's table, the shipped one remains, and the other dictionary is untouched. Two small nested classes are enough for it, so it needs neither the garden nor the cafe to start.

@@ -20,6 +20,26 @@
             Assert.True(initializing >= 0 && initializing < initialized && initialized < hook, output);
         }
 
+        private class TemplateTable
+        {
+            internal static readonly System.Collections.Generic.Dictionary<string, int> byId = new System.Collections.Generic.Dictionary<string, int> { ["ShippedTemplate"] = 1 };
+        }
+
+        private class TemplateWithOtherTable : TemplateTable
+        {
+            internal static readonly System.Collections.Generic.Dictionary<string, int> others = new System.Collections.Generic.Dictionary<string, int> { ["OtherEntry"] = 1 };
+        }
+
+        [Fact]
+        public void RemoveTemplatesPassesOverTablesWithoutTheIds()
+        {
+            TemplateTable.byId["TestAddedTemplate"] = 2;
+            RemoveTemplates(typeof(TemplateWithOtherTable), "TestAddedTemplate");
+            Assert.False(TemplateTable.byId.ContainsKey("TestAddedTemplate"));
+            Assert.True(TemplateTable.byId.ContainsKey("ShippedTemplate"));
+            Assert.True(TemplateWithOtherTable.others.ContainsKey("OtherEntry"));
+        }
+
         /// <summary>
         /// The day the garden tests and the built cafe start on unless they set their own clock: none of the garden's or the
         /// cafe's shipped live events (`GardenEventsStartTemplates`, `LiveEventDefData`) runs on it.
@@ -107,7 +127,7 @@
             {
                 foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
                 {
-                    if (field.GetValue(null) is System.Collections.IDictionary byId)
+                    if (field.GetValue(null) is System.Collections.IDictionary byId && Array.Exists(templateIds, byId.Contains))
                     {
                         Array.ForEach(templateIds, byId.Remove);
                         return;
